The path preview of a drive to the basket always draws its target at the left-side hoop, so a system viewed attacking right gets a misleading path. Let the code asking for a preview choose the right side, while existing previews and saved systems stay as they are.

PositionsEstimees picks its target by calling Cible.GetPositionCible(false) for both coordinates, then adds r.Next(5, 20) to X and r.Next(-10, 10) to Y. The false is hard-coded, so the estimate can only describe an attack in one direction. The live drive probably picks its side from the match, but a preview has only an initial position to work from and nothing that tells it the direction.

I want the side to be a setting on the element, not an extra argument. PositionsEstimees is an override, so changing its signature would break the contract with the base class, and a second version of it would leave generic callers on the left-side path. A boolean that defaults to false suits the places that build a Penetration with a plain initializer, such as the system editor and the reception of a pass: they set nothing and keep the left side. The setting concerns display only, so it must not reach stored systems. XmlIgnore keeps it out of the XML, and because the class may also be serialized as an object graph, I back it with a NonSerialized field.

The hoop and the X offset have to change together. Adding 5 to 19 at the right-hand hoop would push the target the wrong way, so the right side uses r.Next(-40, -27), which yields -40 to -28. Suppose the Cible point has X 100 for false and 500 for true. Today every preview targets X between 105 and 119. With the setting on, the target falls between 460 and 472; with it off, it stays between 105 and 119. Y keeps its -10 to 9 spread around the chosen hoop, and X is still drawn before Y.

A test should check both X ranges over many draws, since the generator is seeded from the clock, and confirm that PositionAAtteindre receives the right-side target. It should also serialize an element with the setting on and find no trace of it in the XML. I still have to check that the -40 to -28 range matches the one the live drive uses.

@@ -63,6 +63,20 @@
         [XmlElement("paa753")]
         public Position PositionAAtteindre { get; set; }
 
+        [NonSerialized]
+        private bool _apercuADroite;
+
+        /// <summary>
+        /// True to make PositionsEstimees preview a drive to the right-side basket; false, the
+        /// default, previews the left side. Display setting only, never saved with the system.
+        /// </summary>
+        [XmlIgnore]
+        public bool ApercuADroite
+        {
+            get { return _apercuADroite; }
+            set { _apercuADroite = value; }
+        }
+
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
         /// </summary>
@@ -305,12 +319,13 @@
             tab[1] = new List<double>();
             try
             {
-                // Uses its own clock-seeded Random rather than the match's Aleatoire. It always
-                // applies the left-side offset (+5..+19 on X) to the Cible point for false, and it
-                // overwrites PositionAAtteindre as a side effect.
+                // Uses its own clock-seeded Random rather than the match's Aleatoire. ApercuADroite
+                // selects the Cible point and its X offset (-40..-28 on the right, +5..+19 on the
+                // left). PositionAAtteindre is overwritten as a side effect.
                 Random r = new Random((int)DateTime.Now.Ticks);           
-                double X = Cible.GetPositionCible(false).X + r.Next(5, 20);
-                double Y = Cible.GetPositionCible(false).Y + r.Next(-10, 10);
+                double X = Cible.GetPositionCible(this.ApercuADroite).X;
+                X += this.ApercuADroite ? r.Next(-40, -27) : r.Next(5, 20);
+                double Y = Cible.GetPositionCible(this.ApercuADroite).Y + r.Next(-10, 10);
 
                 this.PositionAAtteindre = new Position()
                 {
